Amounts in Chinese wording lose their sign, so a refund or credit of -5 reads the same as a charge of 5 on a printed sheet. Callers should be able to ask for negative amounts to be marked with 负, while existing calls keep their present wording.

UpMoney passes its argument through Math.Abs before rounding and assigns the result back to D_Mstr_theMoney. After that statement nothing in the method can tell a refund from a charge, and the comment above it says as much: -5 and 5 give the same text. Both come out as 伍元整. A caller who needs the difference has to test the sign and add the prefix outside the method.

I want the marking to be opt-in. The client's FrmSheetSO fills sheet_amt_chinese through UpMoney(itemAmtNum), and that field may already sit beside a numeric amount that carries the sign, so changing its text unasked would be wrong. I therefore keep the one-argument UpMoney and let it forward false to a two-argument overload that holds the conversion. An optional parameter would also compile for that call, but it would change the method's signature, and any client assembly built against the old one would then need rebuilding. The separate overload avoids that.

The sign has to be read before Math.Abs overwrites the argument, so isNegative is captured just above the rounding. The prefix goes on at the end, in an else branch of the existing zero check. This order matters for small values: -0.004 is negative on entry but rounds to 0, and it should read 零元整, not 负零元整. Wrapping the one-argument method from outside would mean repeating the rounding or comparing result strings to get this right. The text 溢出 gets no prefix either, because it is a failure marker and not an amount. The comment about the dropped sign also needs correcting, since the sign is now remembered.

With markNegative set to true, -5 gives 负伍元整 and -1005.30 gives 负壹仟零伍元叁角整, while 5 still gives 伍元整. With one argument, or with false, -5 still gives 伍元整. A test should pin those values, along with -0.004 giving 零元整 under both settings and -0.005, which rounds away from zero to one cent, giving 负壹分 when marking is on.

@@ -21,6 +21,17 @@
         /// <returns>大写金额</returns>
         public static string UpMoney(decimal D_Mstr_theMoney)
         {
+            return UpMoney(D_Mstr_theMoney, false);
+        }
+
+        /// <summary>
+        /// 小写金额转成大写金额,可选择为负数金额加上"负"字
+        /// </summary>
+        /// <param name="D_Mstr_theMoney">小写金额</param>
+        /// <param name="markNegative">为true时,负数金额以"负"字开头;为false时忽略正负号</param>
+        /// <returns>大写金额,超出范围时返回"溢出"(不加"负"字)</returns>
+        public static string UpMoney(decimal D_Mstr_theMoney, bool markNegative)
+        {
             string zhengshu = "零壹贰叁肆伍陆柒捌玖";             //汉字整数,数字zhengshu[i]为大写汉字数字
             string danwei = "万仟佰拾亿仟佰拾万仟佰拾元角分";    //声明汉字位置单位
             string digits = "";       //匹配整数
@@ -30,7 +41,9 @@
             string digitText = "";       //数字转出来的汉字
             string unitText = "";       //金额已处理掉整数的权位UT
             int p = 0;              //连续为"0"数次    
-            // The sign is dropped, so -5 and 5 give the same text. Math.Round rounds half away from zero here,
+            bool isNegative = D_Mstr_theMoney < 0;   //取绝对值之前先记下正负号
+            // The digits are built from the absolute value, so -5 and 5 give the same text unless
+            // markNegative is set. Math.Round rounds half away from zero here,
             // so 2.345 becomes 2.35.
             D_Mstr_theMoney = Math.Round(Math.Abs(D_Mstr_theMoney), 2, MidpointRounding.AwayFromZero);   //四舍五入 保留小数点后两位
             // Multiplying by 100 folds jiao and fen into the integer; for example, 1005.30 becomes
@@ -126,6 +139,10 @@
             {
                 upperMoney = "零元整";
             }
+            else if (markNegative && isNegative)   //四舍五入后为零的金额不加"负"字
+            {
+                upperMoney = "负" + upperMoney;
+            }
             return upperMoney;
         }
     }
